Laying out the level editor's GUI always throws away the toolbar, the properties tab, the share button and the end-test button and creates them all again, even when nothing about their place on the screen has changed. That is wasted work and garbage, and it lands while the screen is being set up or resized. A repeated layout should leave alone whatever is already in the right place, with its current state, and rebuild only what the new screen size or scale really affects. The share button's availability and the editor modes must still be brought up to date every time.

AddEditorGUIItems begins by unloading EditorToolbar, PropertiesTabControl, ShareLevelButton and EndTestEditorButton, and then builds all four from scratch. Its comment gives the reason: the GUI is built again when the screen size changes. The method never asks whether anything did change, though, so a second call with the same screen costs as much as the first.

This is not per-frame code, but it is the expensive part of laying out the editor. Every call creates the toolbar with each of its buttons, a tab control with its page and properties control, and two image buttons, and wires up new click handlers for them. A window being resized, or a graphics setting being applied, can probably trigger it several times in a row, which is exactly when a hitch is easiest to see.

The cause is that the inputs of the layout are never remembered. Everything that decides where a part goes comes from the viewport's width and height and a few scaled lengths: 8, 4, 16, 160 and 420 passed through GetScaledSize, and the scaled button size. All of these are cheap to compute. If I work them out first and compare them with what each part was last built for, I can tell whether the costly half is needed at all.

I describe each part with a Rectangle, because XNA compares those by value and it carries the numbers the constructors want. For the tab, the share button and the end-test button it holds position and size. The toolbar is slightly different: its constructor takes only a position and a button size, but I put the viewport width into the rectangle too. A bar along the top may well depend on the screen width internally, so a width change should still rebuild it.

Take a 1280 by 720 screen, a scale of one and a button size of 72. The toolbar gets (8, 4, 1280, 72), the tab (860, 144, 420, 432), the share button (1192, 632, 72, 72) and the end-test button (16, 160, 72, 72). Under the present lines a second call at that size unloads all four and creates them again at those same coordinates. Under the new lines all four comparisons match, nothing is unloaded or constructed, and only the state at the end is refreshed.

Now let the height grow to 800 with the scaled lengths unchanged. The tab becomes 512 high and the share button moves to y 712, so both have to be rebuilt. The end-test button depends on neither screen dimension directly and stays. The toolbar's own rectangle is also unchanged here, yet I rebuild it along with the tab. It has a togglable Properties button that goes with that tab, and a surviving toggle next to a freshly created tab could disagree about whether the tab is open. Building the two together keeps them in step, as they are today.

Another route would be to keep every control and move it to its new coordinates. That saves more on a real resize, but the tab and its properties control take their width and height at construction, and I would be relying on them to lay out their contents again afterwards. Rebuilding a part whose rectangle changed uses the construction that already works. A single check around the whole method would be simpler still, but it would replace the end-test button for a change that never touches it.

Some work must not be skipped. ShareLevelButton.IsEnabled follows FileName, which can differ between two calls at the same screen size, so it moves out of the button's construction and runs on every call. The same goes for the assignments of SnapMode, SelectionMode and IsZoomWindowEnabled to themselves, which look redundant but presumably push the mode back into the toolbar items through their setters. They still run last, after any new toolbar exists.

The first call needs no special treatment beyond a null check. The remembered rectangles start out empty and would differ from any real layout anyway, but testing the control for null also covers a field that has been cleared elsewhere. Each build method unloads its own old control before creating the new one, so the first build passes null to UnloadGUIItem just as the present code does. Reloading a level creates a new scene object, which starts with empty rectangles and therefore builds its full GUI.

There is a visible consequence. A part that is kept also keeps its position and toggle state, where today it returns to a fresh one. The toolbar slides away during a test, so a repeated layout at the same size no longer puts a new toolbar at its starting position. I consider that the better result, and it is part of what is being asked for. A smaller effect is that a kept end-test button now sits ahead of rebuilt parts in UIManager; it is at the left edge and the tab at the right, so the two only meet on a very narrow window.

Two things outside this method still have to be checked. The screen-change handling must not empty UIManager by itself, because a kept control would then be missing from it. And whoever calls this method should not attach further handlers to these controls afterwards, since a kept control would collect them twice. Both are probably fine, given that the method unloads its own items, but they are the assumptions that keeping controls rests on.

A test should call the layout twice at one size and assert that all four controls are the same instances, then change only the height and assert that the toolbar, tab and share button are new while the end-test button is not, provided the scaled lengths hold. It should also change FileName between two calls at the same size and check that the share button's IsEnabled follows, as that is the easiest thing to lose when construction is skipped.

@@ -11,23 +11,55 @@
     /// <summary>
     /// The level editor's GUI: the toolbar along the top (file, undo and redo, the item tools,
     /// test mode and the level's dialogs), the properties tab on the right, the share button and
-    /// the button that ends a test.
+    /// the button that ends a test. A part is built again only when its place on the screen changes.
     /// </summary>
     public partial class ChaoticBaseLevelScene
     {
+        // The bounds each part was last built for.
+        private Rectangle _builtToolbarBounds;
+        private Rectangle _builtTabBounds;
+        private Rectangle _builtShareBounds;
+        private Rectangle _builtEndTestBounds;
+
         private void AddEditorGUIItems()
         {
-            // Built again when the screen size changes, so the earlier items go first.
-            UnloadGUIItem(EditorToolbar);
-            UnloadGUIItem(PropertiesTabControl);
-            UnloadGUIItem(ShareLevelButton);
-            UnloadGUIItem(EndTestEditorButton);
-
             int size = vxLayout.GetScaledSize(InitToolBarBtnSize);
+            int margin = vxLayout.GetScaledSize(16);
+            int tabWidth = vxLayout.GetScaledSize(420);
             var viewport = vxGraphics.GraphicsDevice.Viewport;
 
+            // The toolbar runs along the top, so the screen's width counts as its own.
+            var toolbarBounds = new Rectangle(vxLayout.GetScaledSize(8), vxLayout.GetScaledSize(4), viewport.Width, size);
+            var tabBounds = new Rectangle(viewport.Width - tabWidth, size * 2, tabWidth, viewport.Height - size * 4);
+            var shareBounds = new Rectangle(viewport.Width - size - margin, viewport.Height - size - margin, size, size);
+            var endTestBounds = new Rectangle(margin, vxLayout.GetScaledSize(160), size, size);
+
+            // The toolbar has the tab's toggle button, so these two are always built together.
+            if (EditorToolbar == null || PropertiesTabControl == null ||
+                toolbarBounds != _builtToolbarBounds || tabBounds != _builtTabBounds)
+            {
+                BuildEditorToolbar(toolbarBounds);
+                BuildPropertiesTab(tabBounds);
+            }
+            if (ShareLevelButton == null || shareBounds != _builtShareBounds)
+                BuildShareLevelButton(shareBounds);
+            if (EndTestEditorButton == null || endTestBounds != _builtEndTestBounds)
+                BuildEndTestEditorButton(endTestBounds);
+
+            // These can change without the layout, so they are brought up to date every time.
+            ShareLevelButton.IsEnabled = FileName != "";
+            SnapMode = SnapMode;
+            SelectionMode = SelectionMode;
+            IsZoomWindowEnabled = IsZoomWindowEnabled;
+        }
+
+        private void BuildEditorToolbar(Rectangle bounds)
+        {
+            UnloadGUIItem(EditorToolbar);
+            _builtToolbarBounds = bounds;
+
             // Along the top: a test slides it up by ToolBarBtnSize, out of view.
-            EditorToolbar = new vxToolbar(Engine, new Vector2(vxLayout.GetScaledSize(8), vxLayout.GetScaledSize(4)), size);
+            EditorToolbar = new vxToolbar(Engine, new Vector2(bounds.X, bounds.Y), bounds.Height);
             EditorToolbar.OriginalPosition = EditorToolbar.Position;
 
             AddToolbarItem(0, 504, "New", Event_NewFileToolbarItem_Clicked);
@@ -50,20 +82,31 @@
             AddToolbarItem(144, 360, "Test Level", TestLevelEditorButton_Clicked);
 
             UIManager.Add(EditorToolbar);
+        }
+
+        private void BuildPropertiesTab(Rectangle bounds)
+        {
+            UnloadGUIItem(PropertiesTabControl);
+            _builtTabBounds = bounds;
 
             // The properties of the selected items, on a tab that slides in from the right.
-            int tabWidth = vxLayout.GetScaledSize(420);
-            int tabHeight = viewport.Height - size * 4;
-            PropertiesTabControl = new vxSlideTabControl(Engine, tabWidth, tabHeight, new Vector2(viewport.Width - tabWidth, size * 2));
+            PropertiesTabControl = new vxSlideTabControl(Engine, bounds.Width, bounds.Height, new Vector2(bounds.X, bounds.Y));
             PropertiesTabControl.OriginalPosition = PropertiesTabControl.Position;
             PropertiesTabPage = new vxSlideTabPage(PropertiesTabControl, "Properties");
             PropertiesTabControl.AddItem(PropertiesTabPage);
-            PropertiesControl = new vxPropertiesControl(Engine, Vector2.Zero, tabWidth, tabHeight);
+            PropertiesControl = new vxPropertiesControl(Engine, Vector2.Zero, bounds.Width, bounds.Height);
             PropertiesControl.OriginalPosition = Vector2.Zero;
             PropertiesTabPage.AddItem(PropertiesControl);
             UIManager.Add(PropertiesTabControl);
+        }
 
-            ShareLevelButton = new vxButtonImageControl(Engine, new Vector2(viewport.Width - size - vxLayout.GetScaledSize(16), viewport.Height - size - vxLayout.GetScaledSize(16)),
+        private void BuildShareLevelButton(Rectangle bounds)
+        {
+            UnloadGUIItem(ShareLevelButton);
+            _builtShareBounds = bounds;
+
+            int size = bounds.Width;
+            ShareLevelButton = new vxButtonImageControl(Engine, new Vector2(bounds.X, bounds.Y),
                 new Rectangle(792, 360, InitToolBarBtnSize, InitToolBarBtnSize), new Rectangle(792, 432, InitToolBarBtnSize, InitToolBarBtnSize), true)
             {
                 Width = size,
@@ -73,12 +116,18 @@
             };
             ShareLevelButton.Clicked += (sender, e) => vxSceneManager.AddScene(new UploadBlueprintDialog(this));
             ShareLevelButton.Clicked += OnShareButtonClicked;
-            ShareLevelButton.IsEnabled = FileName != "";
             UIManager.Add(ShareLevelButton);
+        }
+
+        private void BuildEndTestEditorButton(Rectangle bounds)
+        {
+            UnloadGUIItem(EndTestEditorButton);
+            _builtEndTestBounds = bounds;
 
             // Shown while a test runs, on the left below the simulation buttons; editing slides it
             // two widths left, out of view. It asks before the test ends.
-            EndTestEditorButton = new vxButtonImageControl(Engine, new Vector2(vxLayout.GetScaledSize(16), vxLayout.GetScaledSize(160)),
+            int size = bounds.Width;
+            EndTestEditorButton = new vxButtonImageControl(Engine, new Vector2(bounds.X, bounds.Y),
                 new Rectangle(216, 360, InitToolBarBtnSize, InitToolBarBtnSize), new Rectangle(216, 432, InitToolBarBtnSize, InitToolBarBtnSize), true)
             {
                 Width = size,
@@ -94,10 +143,6 @@
                 vxSceneManager.AddScene(msgBx);
             };
             UIManager.Add(EndTestEditorButton);
-
-            SnapMode = SnapMode;
-            SelectionMode = SelectionMode;
-            IsZoomWindowEnabled = IsZoomWindowEnabled;
         }
 
         /// <summary>A toolbar button of the GUI sheet: its image at (x, y), its hover image one row below.</summary>
